The two document-deletion routines in the product category tree bury simple questions under hand-written loops, flags and nested checks, so it is hard to see when a node is kept or dropped. Make those conditions readable at a glance, with the same nodes removed as today.

Both places ask something short and answer it at length. For a simplex node, the pruning code sets a hit flag, walks Documents, calls IndexOf on documentIdList, compares with -1, breaks out, and only then tests the flag to decide on removal. In the hierarchy deletion, a node whose Document string is empty passes through three nested ifs, for Parent, Parent.Items and Contains, before the one statement that matters, the Remove call.

For the leaf, the rule in the comment is "any one of its document ids is in the list", so I want the code to say that with Any and Contains. Any stops at the first match just as the break does. I keep a lambda rather than passing Contains as a method group, so that documentIdList is still touched only when there is an id to check. For the detach step, List.Remove already does nothing and returns false when the element is absent, and it uses the same default equality as Contains, so the Contains guard only searches the list twice. Null-conditional access covers the other two guards in one line.

With Documents [5, 9] and list [9], the loop sets hit on 9 and the leaf stays; Any returns true and the leaf stays. With list [7], hit remains false and the leaf is removed; Any returns false and RemoveAt runs. An empty Documents gives false both ways, so that leaf is still removed. A null Documents fails in both forms, though the exception type becomes ArgumentNullException; it is probably never null, but that still has to be checked in the item class.

DocumentManager calls DeleteItem with its id list, and that call needs no change. A test should pin down the kept, removed and empty-Documents leaves, and for the hierarchy deletion a node with a parent, one whose Parent is null, and one already missing from its parent's Items, where nothing should be thrown by the detach step.

@@ -379,18 +379,9 @@
                         break;
 
                     case CommonConst.EnumHierarchyType.simplex:
-                        bool hit = false;
                         // A leaf stays if any one of its document ids is in the list. E.g.
                         // Documents [5, 9] is kept with list [9] and removed with list [7].
-                        foreach (int documentId in item[si].Documents)
-                        {
-                            if (documentIdList.IndexOf(documentId) != (-1))
-                            {
-                                hit = true;
-                                break;
-                            }
-                        }
-                        if (hit == false)
+                        if (!item[si].Documents.Any(documentId => documentIdList.Contains(documentId)))
                         {
                             item.RemoveAt(si);
                             edited = true;
@@ -519,16 +510,7 @@
 
                 if (string.IsNullOrEmpty(productCategoryItem.Document))
                 {
-                    if(productCategoryItem.Parent != null)
-                    {
-                        if(productCategoryItem.Parent.Items != null)
-                        {
-                            if(productCategoryItem.Parent.Items.Contains(productCategoryItem))
-                            {
-                                productCategoryItem.Parent.Items.Remove(productCategoryItem);
-                            }
-                        }
-                    }
+                    productCategoryItem.Parent?.Items?.Remove(productCategoryItem);
                 }
 
                 // Called for every collected node, whether or not it was detached, with this tree
